Closing all tools that belong to an item gives the caller no answer. If a tool stays open, for example because its save dialog was canceled, the caller carries on as if everything were closed. Callers need a way to close an item's tools and learn whether any is still open, so they can stop in time. Existing callers and implementers of the contract must keep working unchanged.

CloseAllApplications takes an IVPItem and returns void, and its summary simply says that it closes all applications registered for that item. The comment on GetCurrentActiveApplications mentions a canceled save dialog in connection with closing, so the contract already knows that closing involves a dialog the user can decline. A tool whose dialog is canceled probably stays open, yet nothing in the signature or the summary of CloseAllApplications tells the caller so. Code that closes an item's tools before removing or reloading that item can go on with a tool still showing it.

The obvious cure is to make CloseAllApplications return bool, but that changes the interface for every implementing class and breaks any that still declares void. A new interface member has the same drawback, since each implementer would have to supply it. An extension method next to the interface avoids both: it needs only CloseAllApplications and FindTool, which the contract already offers, and it works with any implementation. VPBlockSearch holds an IVPApplicationManager and IVPModelViewManager exposes one; both use the type as it is, and neither has to change.

The method closes the tools and then asks FindTool for the same item, reporting success only when the result is null. I prefer this to walking GetCurrentActiveApplications, because that copy holds applications for all items and I would have to match each one to the item myself. FindTool takes the item directly. One remaining tool is enough to make the answer false, so it does not matter that FindTool hands back a single application even if several are left.

Take an item with one open tool whose user cancels the save dialog. Today the call returns nothing, and the caller cannot tell this from a clean close. With the new method, FindTool still yields that application, the comparison with null fails, and the caller gets false. If the user lets the tool close, FindTool yields null and the result is true. An item that never had a tool open also gives true, which is right, because the question is whether anything remains and not whether something was closed. The void method itself keeps its signature; its summary gains a warning about the canceled case and a pointer to the checked variant.

The answer relies on closing being finished, dialog included, by the time CloseAllApplications returns. That is probably so for a modal dialog, but it has to be checked in the implementing class; a close that is only queued would be reported as false too early. Tests with a stub manager should pin down three cases: a tool that remains gives false, a tool that closes gives true, and an item without tools gives true. They should also assert that the close request comes before the lookup, since the reverse order would describe the state before closing.

@@ -94,7 +94,9 @@
         System.Windows.UIElement GetToolBarControlFromPlugin(IVPCommand command);
 
         /// <summary>
-        /// Closes all applications which have the corresponding item in actions register
+        /// Closes all applications which have the corresponding item in actions register.
+        /// An application may stay open, e.g. if its save dialog is canceled. This method does not report that,
+        /// use <see cref="VPApplicationManagerExtensions.CloseAllApplicationsAndVerify"/> if the caller depends on it.
         /// </summary>
         /// <param name="item">The item.</param>
         void CloseAllApplications(IVPItem item);
@@ -119,4 +121,29 @@
         /// </summary>
         IEnumerable<VPApplication> GetCurrentActiveApplications();
     }
+
+    /// <summary>
+    /// Operations which are composed of the members of <see cref="IVPApplicationManager"/>
+    /// and therefore work with every implementation.
+    /// </summary>
+    public static class VPApplicationManagerExtensions
+    {
+        /// <summary>
+        /// Closes all applications of the item and checks afterwards if one of them is still open,
+        /// e.g. because its save dialog was canceled.
+        /// </summary>
+        /// <param name="manager">The application manager.</param>
+        /// <param name="item">The item whose applications are closed.</param>
+        /// <returns>
+        /// <c>true</c> if no application is open for the item any more, also if none was open before;
+        /// <c>false</c> if at least one stayed open.
+        /// </returns>
+        public static bool CloseAllApplicationsAndVerify(this IVPApplicationManager manager, IVPItem item)
+        {
+            manager.CloseAllApplications(item);
+
+            // FindTool returns null if there is no open tool for the item
+            return manager.FindTool(item) == null;
+        }
+    }
 }
